When a save fails validation, the configuration window lists the errors in a red box above the content. The box can only be read. A user cannot select several lines, Ctrl+C does nothing, and there is no context menu. Anyone who wants to pass the messages on to a colleague or paste them into a support request has to retype them.

The error list should let the user select one or more lines and copy them to the clipboard, either from the keyboard or with a right-click. The window's save and reload behaviour must stay exactly as it is.

The window builds its error area in the constructor. It is a `Panel` docked at the top that holds a bold title label and a `ListBox` named `_ListaErrores` filling the rest. `MostrarErrores` clears the list, adds every string it receives and shows the panel. `OcultarErrores` clears it and hides the panel. `GuardarCambios` and `Recargar` both start by calling `OcultarErrores`, so the list only holds the errors from the last failed `Validar`.

The list box keeps the default `SelectionMode.One`. It has no key handling and no context menu. A list box, unlike a text box, does nothing with Ctrl+C. So the messages can be seen but not taken anywhere. When a validation produces several lines, the only way to report them is to retype them or take a screenshot. That gap is the whole problem. Nothing in the save cycle is wrong.

I want to keep the list box rather than swap it for a read-only multiline `TextBox`. That swap would give copying for free, but each error would no longer be a separate item. The red list with one message per row is what `MostrarErrores` is built around. So I keep the control and make it copyable:
- set `SelectionMode.MultiExtended`, so Shift and Ctrl clicks select ranges and scattered lines;
- add a `KeyDown` handler for Ctrl+C and Ctrl+A;
- attach a `ContextMenuStrip` with two entries, "Copiar" for the selected lines and "Copiar todos" for the whole list.

All copying goes through one private method, `CopiarErrores`, which takes a non-generic `IEnumerable`. `ListBox.SelectedItems` and `ListBox.Items` are different collection types, but both implement that interface, so one helper serves the menu entries and the shortcut. It converts each item with `Convert.ToString` into a `List<string>` and joins them with `Environment.NewLine`. The items are always the strings `MostrarErrores` put there, so the conversion is only a formality. This needs `using System.Collections;`, alongside the generic namespace already imported.

The clipboard needs care at two points:
- `Clipboard.SetText` throws `ArgumentNullException` for an empty string. The helper therefore returns without touching the clipboard when the joined text is empty, which covers both an empty selection and a list holding a single empty message.
- The clipboard can be locked by another process, and then `SetText` throws `ExternalException`. A failed copy must not escape into a `KeyDown` or menu `Click` handler and crash the window. I catch that exception type and show it the same way the save path shows failures, with `PGMessageBox.Error(ex.Message, Titulo)`. This needs `using System.Runtime.InteropServices;`.

For the keyboard:
- Ctrl+C with a selection copies the selected lines.
- Ctrl+C with no selection copies the whole list. A user who has just seen the panel appear and presses Ctrl+C almost certainly wants all of it.
- Ctrl+A selects every item inside `BeginUpdate`/`EndUpdate`, so a long list does not repaint once per line.

Both keys set `Handled` and `SuppressKeyPress`, so the list box does not also treat "C" or "A" as a type-ahead jump to an item starting with that letter. Without the Control modifier the handler returns at once, so arrow keys and normal typing behave as before.

A right-click on a list box does not move the selection, so the menu could open and copy a line other than the one under the pointer. A `MouseDown` handler takes care of this. On the right button it finds the index with `IndexFromPoint`. If that item is not already selected, it clears the selection and selects it. If the pointer is over an already selected item, the selection is left alone, so a multi-line selection survives the right-click. The menu's `Opening` handler cancels the menu when the list is empty, and enables "Copiar" only when something is selected. `CancelEventArgs` lives in `System.ComponentModel`, so that namespace is imported too.

The context menu is not in any `Controls` collection, and assigning it to `ContextMenuStrip` does not make the list box own it. Nothing would dispose it. I add an override of `Dispose(bool)` that disposes `_MenuErrores` when disposing and then calls the base. The class is not partial and has no designer file of its own. Derived windows such as the centre, zones and system-incidents ones are partial classes whose generated `Dispose` chains to the base, so the override still runs for them.

The menu entries need to be fields, since `Opening` enables and disables them. So the variables region gains `_MenuErrores`, `_MenuCopiarSeleccion` and `_MenuCopiarTodos`, all readonly and assigned in the constructor next to the list box. The lambdas on the entries reach `_ListaErrores` through the captured `this`. That works because the lambdas read the field only when an entry is clicked, not when the menu items are built.

An example with two errors, "El código es obligatorio" and "La zona ya existe", shown after a failed save. Today, clicking a row selects only that row, and Ctrl+C leaves the clipboard unchanged. With the new behaviour, clicking the first row and shift-clicking the second, then pressing Ctrl+C, puts "El código es obligatorio" followed by a line break and "La zona ya existe" on the clipboard. Pressing Ctrl+C without selecting anything gives the same text. Right-clicking the second row alone and choosing "Copiar" puts just "La zona ya existe" there.

What stays the same is visible in the surrounding code:
- `MostrarErrores` and `OcultarErrores` keep their signatures and behaviour. Clearing the items also clears any selection, so a new failed save never starts with stale lines selected. A derived window that calls `OcultarErrores` directly, as the zones window does, gets exactly what it gets today.
- The save and reload flow, the progress handling and the toolbar routing are untouched.
- The only visible differences are the multi-selection and the copy behaviour on the error list.

Two comments describe the error list: the file header and the class summary. Both gain a sentence saying the list supports selection and copying, so they do not suggest it is display-only.

A test should pin down several cases:
- Ctrl+C with no selection copies every message joined by `Environment.NewLine`.
- Ctrl+C with a partial selection copies only the selected lines, in list order.
- An empty list leaves the clipboard untouched instead of throwing.
- A right-click on an unselected row replaces the selection, and one on a selected row keeps it.
- The menu does not open on an empty list.
- After `OcultarErrores`, a new `MostrarErrores` starts with nothing selected.

@@ -2,12 +2,16 @@
  * Hosts the PGIFormularioConfiguracion cycle on the derived window itself, reached through the
  * Formulario property, and routes the toolbar buttons of PGIFormulario into it. Guardar and
  * Deshacer go off with SoloLectura, and Actualizar stays on. Validation errors appear in a red
- * list docked above the content and are cleared at the start of each save or reload. Progress is
+ * list docked above the content and are cleared at the start of each save or reload. The list
+ * allows selecting several lines and copying them with Ctrl+C or its context menu. Progress is
  * ended through the host container, which is a no-op while ContenedorCliente is unassigned.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace PGNucleo
@@ -17,20 +21,33 @@
     /// derivada. Tras Load: Cargar y EscribirDatosEnControles. Guardar: ValidarControles,
     /// LeerDatosDeControles, Validar (los errores de Excepcion_ListaErrores se listan en la ventana),
     /// Guardar y recarga. Actualizar y Deshacer: preguntan si hay cambios y recargan. Al terminar cada
-    /// paso se da por finalizado el progreso que la ventana haya dejado abierto.
+    /// paso se da por finalizado el progreso que la ventana haya dejado abierto. La lista de errores
+    /// admite selección múltiple y copiar al portapapeles con Ctrl+C o con su menú contextual.
     /// </summary>
     public class PGVentanaConfiguracion : PGVentanaCliente, PGIFormulario
     {
         #region Variables
         private readonly Panel _PanelErrores;
         private readonly ListBox _ListaErrores;
+        private readonly ContextMenuStrip _MenuErrores;
+        private readonly ToolStripMenuItem _MenuCopiarSeleccion;
+        private readonly ToolStripMenuItem _MenuCopiarTodos;
         #endregion
 
         public PGVentanaConfiguracion()
         {
             _PanelErrores = new Panel { Name = "_PanelErrores", Dock = DockStyle.Top, Height = 110, Visible = false, Padding = new Padding(6) };
             Label titulo = new Label { Text = "No se puede guardar. Corrija los siguientes errores:", Dock = DockStyle.Top, Height = 20, ForeColor = Color.DarkRed, Font = new Font(Font, FontStyle.Bold) };
-            _ListaErrores = new ListBox { Name = "_ListaErrores", Dock = DockStyle.Fill, ForeColor = Color.DarkRed, IntegralHeight = false };
+            _ListaErrores = new ListBox { Name = "_ListaErrores", Dock = DockStyle.Fill, ForeColor = Color.DarkRed, IntegralHeight = false, SelectionMode = SelectionMode.MultiExtended };
+            _MenuCopiarSeleccion = new ToolStripMenuItem("Copiar", null, (s, a) => CopiarErrores(_ListaErrores.SelectedItems)) { ShortcutKeyDisplayString = "Ctrl+C" };
+            _MenuCopiarTodos = new ToolStripMenuItem("Copiar todos", null, (s, a) => CopiarErrores(_ListaErrores.Items));
+            _MenuErrores = new ContextMenuStrip();
+            _MenuErrores.Items.Add(_MenuCopiarSeleccion);
+            _MenuErrores.Items.Add(_MenuCopiarTodos);
+            _MenuErrores.Opening += MenuErrores_Opening;
+            _ListaErrores.ContextMenuStrip = _MenuErrores;
+            _ListaErrores.KeyDown += ListaErrores_KeyDown;
+            _ListaErrores.MouseDown += ListaErrores_MouseDown;
             _PanelErrores.Controls.Add(_ListaErrores);
             _PanelErrores.Controls.Add(titulo);
             Controls.Add(_PanelErrores);
@@ -39,6 +56,13 @@
             _PanelFondo.BringToFront();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The context menu is not in any Controls collection, so nothing else disposes it.
+            if (disposing) _MenuErrores.Dispose();
+            base.Dispose(disposing);
+        }
+
         private PGIFormularioConfiguracion Formulario
         {
             // Null when the derived window does not implement the interface. Only OnLoad checks
@@ -62,6 +86,77 @@
         {
             _ListaErrores.Items.Clear();
             _PanelErrores.Visible = false;
+        }
+        #endregion
+
+        #region Copia de errores
+        private void CopiarErrores(IEnumerable errores)
+        {
+            List<string> lineas = new List<string>();
+            foreach (object error in errores)
+            {
+                lineas.Add(Convert.ToString(error));
+            }
+            string texto = string.Join(Environment.NewLine, lineas.ToArray());
+            // Clipboard.SetText rejects an empty string, so with nothing to copy the clipboard is
+            // left untouched.
+            if (string.IsNullOrEmpty(texto)) return;
+            try
+            {
+                Clipboard.SetText(texto);
+            }
+            catch (ExternalException ex)
+            {
+                // The clipboard may be locked by another process; the copy is simply not done.
+                PGMessageBox.Error(ex.Message, Titulo);
+            }
+        }
+
+        private void ListaErrores_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control) return;
+            if (e.KeyCode == Keys.C)
+            {
+                // With nothing selected Ctrl+C copies the whole list.
+                CopiarErrores(_ListaErrores.SelectedItems.Count > 0 ? (IEnumerable)_ListaErrores.SelectedItems : _ListaErrores.Items);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.A)
+            {
+                _ListaErrores.BeginUpdate();
+                for (int i = 0; i < _ListaErrores.Items.Count; i++)
+                {
+                    _ListaErrores.SetSelected(i, true);
+                }
+                _ListaErrores.EndUpdate();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void ListaErrores_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            // A right click on an unselected line selects only that line; on a selected one the
+            // current selection is kept so several lines can be copied from the menu.
+            int indice = _ListaErrores.IndexFromPoint(e.Location);
+            if (indice >= 0 && !_ListaErrores.GetSelected(indice))
+            {
+                _ListaErrores.ClearSelected();
+                _ListaErrores.SetSelected(indice, true);
+            }
+        }
+
+        private void MenuErrores_Opening(object sender, CancelEventArgs e)
+        {
+            if (_ListaErrores.Items.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            _MenuCopiarSeleccion.Enabled = _ListaErrores.SelectedItems.Count > 0;
+            _MenuCopiarTodos.Enabled = true;
         }
         #endregion
 
